The survival inventory window repeats itself around its armor, craft and status effect buttons. Each button has its own click method that does nothing but pass on a button type. The armor and status effect buttons are also each bound twice from the same path, once as a button and once as a collider, and the collider is then used only to look up a collider again. Please simplify this so that each button is bound once and the repeated plumbing goes away. Click reporting and enabling or disabling the buttons must behave as they do today.

The window deals with three buttons and spends a lot of text on very little behaviour. ArmorButtonOnClicked, CraftButtonOnClicked and StatusEffectButtonOnClicked each hold a single statement, a call to OnButtonClicked with one value of SurvivalInventoryWindowButtonType. To learn which button reports which type, I have to read the subscription in the constructor, jump to the handler, and trust that its name matches the value inside. The mapping is the only information there, and it is spread over two places.

The colliders are the second awkward spot. The path BackgroundInner/Buttons/ArmorButton is specified once for _armorButton and again for _armorButtonCollider, and the status effect button has the same pair. EnableArmorButton and EnableStatusEffectsButton then do not even use the injected BoxCollider directly: they call GetComponent for a UnityEngine.Collider on it and set enabled on the result. So the extra fields serve only as a way to reach the game object, which the button fields already reach. If a path in the prefab changes, two attributes have to change together, and missing one leaves a button and its collider bound to different objects.

For the clicks I subscribe lambdas in the constructor, each passing its type straight to OnButtonClicked. The handlers being replaced take no arguments and return nothing, so a parameterless lambda fits whatever delegate type Clicked has, and the constructor already uses a lambda for Condition. I considered a table of buttons and types with a loop, but for three fixed entries that adds machinery, and a loop variable captured in a closure is a known trap with older C# compilers. Three plain lines capture nothing but the window itself and show the whole mapping at a glance.

For the colliders I drop both BoxCollider fields and add one small private helper, SetButtonColliderEnabled, which takes a UIButtonAdv and a bool. The tempting alternative is to keep the fields and write enabled on them directly, which is shorter still. I decide against it for two reasons: the doubled paths would stay, and the meaning could shift slightly. The present lookup asks for any Collider on the object, so if a button ever carries a second collider, the one it finds need not be the injected BoxCollider. Keeping the same generic lookup, started from the button's transform, avoids that question.

Taking one call through both versions: EnableArmorButton(false) today starts at _armorButtonCollider, fetches the Collider on its game object and sets enabled to false. Afterwards it starts at _armorButton, bound by the same path, goes through its transform, fetches the Collider there and sets enabled to false. That is the same component as long as both specifications resolve to the same object, which the identical paths strongly suggest. A click on the craft button today runs CraftButtonOnClicked, which calls OnButtonClicked with Craft; afterwards the lambda makes that same call with the same value.

There are a few edges to keep in mind. OnButtonClicked is protected and virtual, and a lambda inside the instance still dispatches virtually, so an override in a subclass is still reached. A lambda cannot be detached by name with -=, but the old handlers are private, so only this class could have done that, and a quick search settles it. If a prefab button lacked a BoxCollider, the injection would probably complain while the window is built; with the field gone, a button with no collider at all would fail only when it is enabled or disabled. With a correct prefab there is no difference.

Nothing else should need to change. The program binds this class once per game to ISurvivalInventoryWindowView, and EnableArmorButton and EnableStatusEffectsButton keep their names and signatures, so code that goes through the interface compiles and gets what it gets now. The handlers and the collider fields are private, so their removal is invisible outside the class.

A test should pin the mapping and the independence of the two switches. Clicking each button should raise ButtonClicked exactly once with Armor, Craft or StatusEffect respectively, since a swapped value is the easiest slip here. Calling EnableArmorButton(false) should disable the armor button's collider and leave the status effect one alone, EnableArmorButton(true) should restore it, and the same should hold the other way round. The collider checks need the real prefab, so they probably belong in a scene test or a short manual pass.

@@ -27,17 +27,11 @@
         [Specify("BackgroundInner/Buttons/ArmorButton")]
         private UIButtonAdv _armorButton;
 
-        [Specify("BackgroundInner/Buttons/ArmorButton")]
-        private UnityEngine.BoxCollider _armorButtonCollider;
-
         [Specify("BackgroundInner/Buttons/CraftButton")]
         private UIButtonAdv _craftButton;
 
         [Specify("BackgroundInner/Buttons/StatusEffectButton")]
         private UIButtonAdv _statusEffectButton;
-
-        [Specify("BackgroundInner/Buttons/StatusEffectButton")]
-        private UnityEngine.BoxCollider _statusEffectsButtonCollider;
 
         /// <summary>
         /// Holds the selected slot, which is 0 until SelectSlot is called.
@@ -52,9 +46,9 @@
             // Accepts null stacks too, so empty slots pass the condition.
             Condition = item => true;
 
-            _armorButton.Clicked += ArmorButtonOnClicked;
-            _craftButton.Clicked += CraftButtonOnClicked;
-            _statusEffectButton.Clicked += StatusEffectButtonOnClicked;
+            _armorButton.Clicked += () => OnButtonClicked(SurvivalInventoryWindowButtonType.Armor);
+            _craftButton.Clicked += () => OnButtonClicked(SurvivalInventoryWindowButtonType.Craft);
+            _statusEffectButton.Clicked += () => OnButtonClicked(SurvivalInventoryWindowButtonType.StatusEffect);
 
             ChangeableInventorySlots = true;
         }
@@ -71,7 +65,7 @@
         /// </summary>
         public void EnableArmorButton(bool value)
         {
-            _armorButtonCollider.GetComponent<UnityEngine.Collider>().enabled = value;
+            SetButtonColliderEnabled(_armorButton, value);
         }
 
         public void SelectSlot(int slot)
@@ -88,7 +82,7 @@
 
         public void EnableStatusEffectsButton(bool value)
         {
-            _statusEffectsButtonCollider.GetComponent<UnityEngine.Collider>().enabled = value;
+            SetButtonColliderEnabled(_statusEffectButton, value);
         }
 
         protected override void BackgroundOnChange()
@@ -108,19 +102,12 @@
             }
         }
 
-        private void ArmorButtonOnClicked()
+        /// <summary>
+        /// Switches the collider on the button's own game object, which decides whether it can be clicked.
+        /// </summary>
+        private static void SetButtonColliderEnabled(UIButtonAdv button, bool value)
         {
-            OnButtonClicked(SurvivalInventoryWindowButtonType.Armor);
-        }
-
-        private void CraftButtonOnClicked()
-        {
-            OnButtonClicked(SurvivalInventoryWindowButtonType.Craft);
-        }
-
-        private void StatusEffectButtonOnClicked()
-        {
-            OnButtonClicked(SurvivalInventoryWindowButtonType.StatusEffect);
+            button.transform.GetComponent<UnityEngine.Collider>().enabled = value;
         }
 
         protected virtual void OnButtonClicked(SurvivalInventoryWindowButtonType obj)
